A meeting speaker's remaining and elapsed time are held side by side, but nothing moves time from one to the other. Charging time spoken should adjust both together, never leave a negative remainder, and refuse negative amounts, so stored times stay consistent.

The class header describes a wrapper that holds a speaker's remaining and elapsed time, plus static Add, Update and Delete that hand the whole object to the data access class. The object carries both figures, yet the operations it describes are all about storage. Anyone recording that a speaker has talked for a while has to work out two new numbers and assign both. If one is forgotten, the mistake gets saved, because the update query writes RemainingTime and ElapsedTime together.

I want an instance method, ChargeSpeakingTime, that takes the time spoken, adds it to ElapsedTime and takes it off RemainingTime. It belongs on the object because it needs only that object's two values. I keep it separate from Update, so a caller can also change the notes before saving once; the header and the method's comment both say that Update stores the result. The amount is in whatever unit the stored values use, so I convert nothing.

The overrun is the case that needs a decision. With 180 remaining and 120 elapsed, charging 60 gives 120 and 180. Charging 240 by plain subtraction would leave -60 remaining; the new method leaves 0 remaining and 360 elapsed. Elapsed time therefore keeps the overrun in full, at the price that the two figures no longer add up to the original 300. I accept that, since a negative remainder could surprise whatever displays it. A record whose remainder is already negative also comes up to 0 when charged, even with a zero amount.

A negative amount would hand time back and shrink the elapsed figure, so it throws ArgumentOutOfRangeException before either value changes. That exception and Math need the System namespace imported. Tests should pin down an ordinary charge, one that uses the remainder exactly, an overrun, and a negative amount that leaves both figures untouched. Existing callers that build an object and pass it to Add are unaffected.

@@ -2,8 +2,9 @@
  * Internal wrapper over a meeting-speaker record holding the speaker's remaining and elapsed time
  * and notes for one meeting. Static Add, Update and Delete each build a fresh MinutesDataAccess on
  * the given session and pass the whole object to it, so callers set the meeting and speaker IDs on
- * the object before calling.
+ * the object before calling. ChargeSpeakingTime changes only the object; Update stores the result.
  */
+using System;
 using Meldanix.Data.Legacy;
 using FenteLor;
 
@@ -61,6 +62,22 @@
 
         #region ~ Methods ~
         /// <summary>
+        /// Moves time spoken from the remaining to the elapsed time, in the unit of the stored values.
+        /// An overrun counts in full as elapsed, while the remaining time stops at zero.
+        /// Call Update afterwards to store the result.
+        /// </summary>
+        public void ChargeSpeakingTime(long spokenTime)
+        {
+            if (spokenTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("spokenTime", "Speaking time cannot be negative.");
+            }
+
+            ElapsedTime += spokenTime;
+            RemainingTime = Math.Max(0, RemainingTime - spokenTime);
+        }
+
+        /// <summary>
         /// Adds a speaker to a meeting.
         /// </summary>
         public static void Add(Session session, MeetingXSpeaker meetXSpeaker)
